AssignCodeToSlot can put the same code on the form twice. If an earlier slot is empty while a later one already holds the code, the empty slot wins: the code and new amount go there, and the later slot keeps the same code with its old amount. The form then shows two amounts for one code, and a slot another code may need is used up. A code already held in a slot that is not overridden should stay there and have its amount replaced. Overrides, slot order and all other placements should stay as they are.

The rule in AssignCodeToSlot today is first fit. Each of the four tests, for 1675A through 1675D, asks whether the slot is empty or its code starts with in_code, and the first slot that passes and is not overridden takes the code and the amount. Emptiness and a match count as equally good reasons to stop. That is harmless as long as the slots fill from the left and nothing ever opens up behind a code, but nothing in these conditions guarantees it.

The gap is easy to reach through the override rule that the present comment spells out: if A is overridden and B is empty, the code lands in B. Suppose the override on A is later lifted and A is blank. The next calculation meets A first, finds it empty, and writes the code there. B is never looked at, because the method returns once it has stored something, so B still carries the code with the amount from the earlier calculation.

With values: 1675A is empty, 1675B holds "B" with 300 in 1675F, and the call is AssignCodeToSlot('B', 500). Under the present conditions the test for A succeeds on isEmpty, so A becomes "B" and its paired amount in 1675E becomes 500, while B remains "B" with 300. The form now states code B twice, and anything that adds up the slots gets 800 where 500 is meant. What I want is for A to stay empty and 1675F to go from 300 to 500.

There is a second cost. Say C and D hold "C" and "D" in that same state, and after code B a call comes in for 'E' with a positive amount. Today the duplicate B has used up slot A, so E finds neither an empty slot nor a match, and the comment above slot D says what happens then: the amount is not stored anywhere. If B stays where it is, A is still free and E gets it.

So the choice has to be made in two steps: look through all four slots for one that already holds the code, and only fall back to an empty slot when there is none. FindSlotHoldingCode does the first step. It walks the four code fields in order, skips any that are empty or overridden, and returns the first whose string starts with the code, or null. SlotAccepts then answers the question each slot's condition asks: if a holding slot was found, only that one is acceptable; otherwise any empty one is.

Skipping overridden slots inside the search matters. If the search returned an overridden slot, no other slot would be acceptable, the isOverride check inside that slot's block would refuse it, and the amount would be dropped. Today an overridden match is passed over and the code moves on to a later slot, and that has to survive. With A overridden and holding "B", and B, C and D empty, the search finds nothing usable, the fallback applies, and the code still lands in B as it does now.

The one overridden case that does change follows from the same rule. With A overridden and holding "B", B empty and C holding "B" without an override, the present code stops at the empty B and leaves C stale. The new search returns C, so C is the slot that takes the new amount. The comment inside slot A's block describes the overridden case as if B being empty settled it, which stops being true, so I reword it to cover an empty but overridden A and a code that no open slot holds.

I consider clearing the later duplicates after storing instead, leaving first fit as it is. That means blanking a code and its amount, and I would have to know what a cleared field looks like to the rest of the program and whether a zero amount is equivalent to an untouched one. It also moves a code from one slot to another for no reason the user can see. Reusing the slot the code already sits in needs no new kind of write at all.

Another option is to turn the whole method into a loop over pairs of code and amount fields. It would be shorter, but the four blocks already state which fields they write, and their override check is exactly what I want to preserve. I keep the blocks and replace only the condition in front of each, so the way a slot is written is not in question. The search does need the code fields as a list, and a small private array in the order A, B, C, D serves that, with a comment tying it to the order the method uses.

Where no earlier slot is empty, the result matches today's. A match in A with no override is found first both before and after. An entirely empty set of slots gives A. A code that matches by its first character only, such as a stored "BX" against 'B', still counts as a match, because the search uses the same startsWith test. The isEmpty check still comes before getString, so an empty field is never read for its text. Amounts of zero or less never get as far as the search.

One thing I leave alone is a form that already contains the duplicate. If A and B both hold "B" and neither is overridden, the search returns A, A gets the new amount and B keeps its old one, which is also what happens today. Cleaning that up would bring back the question of how to clear a field. Whether the slots are ever reset before a calculation starts is worth checking separately; if they are, this state probably comes up less often. The signature of AssignCodeToSlot does not move, so callers need no change, and the two new methods are private.

A test should pin the example above: A empty, B holding "B" with 300, assign 500, then expect A still empty and 1675F at 500. Next to it belong the case where E takes the free slot A afterwards, the overridden A with a match further along in C, and the overridden A with nothing but empty slots after it, which must still give B. A plain fill of four different codes into empty slots should give A, B, C and D in order, and a fifth code should leave all four as they were. The description at the top of the file says the first slot that fits is used, so it has to state the new preference as well.

@@ -1,9 +1,10 @@
 /*
- * Stores a positive amount under a one-character code in the first of four code and amount slot
- * pairs that fits, reading and writing the form's fields through the inherited TaxCalculation
- * accessors. Codes go in 1675A to 1675D, each paired by order with an amount in 1675E to 1675H,
- * and slots are tried in the order A, B, C, D. The two TakeFirstCode helpers cut a code string
- * down to its first character, which is the shape AssignCodeToSlot expects.
+ * Stores a positive amount under a one-character code in one of four code and amount slot pairs,
+ * reading and writing the form's fields through the inherited TaxCalculation accessors. Codes go
+ * in 1675A to 1675D, each paired by order with an amount in 1675E to 1675H. A slot that already
+ * holds the code is reused before an empty one is taken, and within each of those two groups the
+ * slots are tried in the order A, B, C, D. The two TakeFirstCode helpers cut a code string down
+ * to its first character, which is the shape AssignCodeToSlot expects.
  */
 using Dalraren.@base;
 ///*************************************************************
@@ -18,6 +19,15 @@
 	*/
 	public class Form1065Calculator : TaxCalculation
 	{
+
+		// The code fields of the four slots, in the order AssignCodeToSlot tries them.
+		private static readonly string[] SLOT_CODE_FIELDS = new string[]
+		{
+			"sF1065_1675A",
+			"sF1065_1675B",
+			"sF1065_1675C",
+			"sF1065_1675D"
+		};
 
 		public Form1065Calculator()
 		{
@@ -62,13 +72,15 @@
 			// A zero or negative amount leaves all four slots unchanged.
 			if (amount > 0L)
 			{
-				// A slot fits if it is empty or already holds a code beginning with in_code, and a
-				// match overwrites that slot's amount rather than adding to it.
-				if (isEmpty("sF1065_1675A") || com.ms.vjsharp.lang.StringImpl.startsWith(getString("sF1065_1675A"), new java.lang.StringBuffer().append("").append(in_code).ToString()))
+				// A slot that already holds in_code and is not overridden is reused wherever it
+				// sits, and its amount is overwritten rather than added to. Only when there is no
+				// such slot does the code go to the first empty one.
+				string heldSlot = FindSlotHoldingCode(in_code);
+				if (SlotAccepts("sF1065_1675A", heldSlot))
 				{
-					// An overridden slot is passed over even when its code matches, so control
-					// falls through to the next slot: if A is overridden and B is empty, the code
-					// and amount land in B.
+					// An empty slot can be overridden too. It is passed over, so control falls
+					// through to the next slot: if A is empty but overridden and B is empty, a
+					// code that no open slot holds lands in B.
 					if (!isOverride("sF1065_1675A"))
 					{
 						setString("sF1065_1675A", new java.lang.StringBuffer().append("").append(in_code).ToString());
@@ -76,7 +88,7 @@
 						return;
 					}
 				}
-				if (isEmpty("sF1065_1675B") || com.ms.vjsharp.lang.StringImpl.startsWith(getString("sF1065_1675B"), new java.lang.StringBuffer().append("").append(in_code).ToString()))
+				if (SlotAccepts("sF1065_1675B", heldSlot))
 				{
 					if (!isOverride("sF1065_1675B"))
 					{
@@ -85,7 +97,7 @@
 						return;
 					}
 				}
-				if (isEmpty("sF1065_1675C") || com.ms.vjsharp.lang.StringImpl.startsWith(getString("sF1065_1675C"), new java.lang.StringBuffer().append("").append(in_code).ToString()))
+				if (SlotAccepts("sF1065_1675C", heldSlot))
 				{
 					if (!isOverride("sF1065_1675C"))
 					{
@@ -96,7 +108,7 @@
 				}
 				// If slot D is also taken by another code or overridden, the amount is not stored
 				// anywhere.
-				if (isEmpty("sF1065_1675D") || com.ms.vjsharp.lang.StringImpl.startsWith(getString("sF1065_1675D"), new java.lang.StringBuffer().append("").append(in_code).ToString()))
+				if (SlotAccepts("sF1065_1675D", heldSlot))
 				{
 					if (!isOverride("sF1065_1675D"))
 					{
@@ -105,6 +117,38 @@
 					}
 				}
 			}
+		}
+
+		private string FindSlotHoldingCode(char in_code)
+		{
+			// The result is the code field of the first slot whose code begins with in_code, or
+			// null when there is none. An overridden slot cannot take a new amount, so it does not
+			// count as holding the code.
+			string prefix = new java.lang.StringBuffer().append("").append(in_code).ToString();
+			for (int i = 0; i < SLOT_CODE_FIELDS.Length; i++)
+			{
+				string codeField = SLOT_CODE_FIELDS[i];
+				if (isEmpty(codeField) || isOverride(codeField))
+				{
+					continue;
+				}
+				if (com.ms.vjsharp.lang.StringImpl.startsWith(getString(codeField), prefix))
+				{
+					return codeField;
+				}
+			}
+			return null;
+		}
+
+		private bool SlotAccepts(string codeField, string heldSlot)
+		{
+			// When some slot already holds the code, only that slot will do. Otherwise any empty
+			// slot is acceptable.
+			if (heldSlot != null)
+			{
+				return codeField == heldSlot;
+			}
+			return isEmpty(codeField);
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
